Saving a project does avoidable work on its JSON parts. The item list, pipe table and HMB data are each turned into one large text string and then encoded back to UTF-8 on the way into the archive. Each also sets up its serializer settings from scratch on every save. The flowsheet data and user symbol JSON take the same detour through text. On a large project this costs time and memory at every save. Make saving cheaper on these parts, while the entry names and JSON content stay exactly as they are, so saved files open as before.

SaveToPath writes project.json, data/pipedata.json and data/hmb01.json through three nearly identical blocks. Each one opens a zip entry, wraps it in a StreamWriter, creates a JsonSerializerOptions with WriteIndented set, serializes to a string and writes that string out. The serializer works in UTF-8 internally, so producing a string means widening everything to UTF-16, and the StreamWriter then narrows it back to UTF-8. The full text exists in memory at twice the size of the ASCII it mostly consists of, only to be converted again. The item list is probably the largest of the three and grows with the drawing.

The second cost is the options object. System.Text.Json keeps its type metadata with the options instance, so a fresh instance generally has to work out the shape of DrawingItem, the pipe rows and HmbFile again. Newer runtimes soften this by sharing metadata between equal instances, but I do not want to rely on that. Today three such instances are created on every save, and the second save of a session gains little from the first. The Backstage code calls SaveToPath directly as well, so this is an ordinary, repeated user action and not a one-time export.

WriteZipJsonEntry already exists for the other JSON entries, but it takes the same detour: it serializes to a string and hands that to WriteZipTextEntry. The natural place for the fix is therefore that helper. It now calls SerializeToUtf8Bytes and writes the bytes straight into the entry, and the three hand-written blocks become calls to it. The flowsheet data and the user symbol JSON benefit without their calls changing.

The three blocks cannot simply adopt PesJsonOptions. They serialize with default settings plus indentation, and the comment above the item list says that LoadFromPath reads it back with defaults. PesJsonOptions may well differ in naming or encoding, and switching would risk altering the stored content. So the helper takes an optional options argument that falls back to PesJsonOptions when omitted, and the three entries pass one shared, static, indented instance. Sharing is safe because nothing modifies it after initialization, and the serializer supports concurrent use of one options object.

I considered serializing directly into the entry stream, which would avoid even the byte array. That overload depends on the version of System.Text.Json in use, and it would leave a partly written entry behind if a getter threw halfway. The byte array is a modest price for complete serialization before the entry is opened. Lowering the compression level would also save time, but it would make files larger, which is a different trade and not what is wanted here.

Take an item whose Data contains "é". With the default encoder the serializer emits the six characters \u00E9. Under the present lines these become twelve bytes of UTF-16 in the string and then six bytes of UTF-8 in the entry; under the new lines the same six bytes are produced once and written. Scaled up, ten megabytes of ASCII JSON currently pass through a string of about twenty megabytes, while the new path holds a ten-megabyte array instead.

The edge cases come out the same. A null value serializes to the four bytes of the literal null on both paths. The present writers use UTF8Encoding(false), so they emit no byte order mark, and SerializeToUtf8Bytes emits none either. One order does change: for the three entries, serialization now finishes before CreateEntry is called, whereas today the entry is already open. An exception still leaves SaveToPath in the same way, since nothing there catches it. WriteZipTextEntry stays for plain text.

A test should save a small project containing a non-ASCII string, and compare the decompressed bytes of project.json, data/pipedata.json and data/hmb01.json with the UTF-8 encoding of JsonSerializer.Serialize using an indented options object. It should do the same for data/flowsheets.json with PesJsonOptions. Saving twice in a row is worth including, because the second save goes through an options instance that has already been used. A round trip through LoadFromPath then confirms that the file still opens.

@@ -31,6 +31,11 @@
         // ============================================================
         // [File] Save / Load Core Logic (.pes Compatible)
         // ============================================================
+        // Default options plus indentation, for the entries that are read back with default
+        // options. One shared instance keeps the serializer's type metadata between saves.
+        private static readonly JsonSerializerOptions PesIndentedJsonOptions =
+            new JsonSerializerOptions { WriteIndented = true };
+
         private void SaveToPath(string path)
         {
             // Pushes the current view state, sheet link info and sheet order into the project data
@@ -109,13 +114,7 @@
 
                     // The item list uses default serializer options here, and LoadFromPath reads
                     // it back with defaults as well.
-                    using (var entryStream = zip.CreateEntry("project.json", CompressionLevel.Optimal).Open())
-                    using (var writer = new StreamWriter(entryStream, new UTF8Encoding(false)))
-                    {
-                        var opt = new JsonSerializerOptions { WriteIndented = true };
-                        string json = JsonSerializer.Serialize(itemsForSave, opt);
-                        writer.Write(json);
-                    }
+                    WriteZipJsonEntry(zip, "project.json", itemsForSave, PesIndentedJsonOptions);
 
                     // The flowsheet data and user symbols go through PesJsonOptions, which is the
                     // same option set their readers use.
@@ -123,25 +122,13 @@
                     WriteProjectUserShapesToZip(zip);
 
                     // Pipe 데이터도 저장
-                    using (var entryStream = zip.CreateEntry("data/pipedata.json", CompressionLevel.Optimal).Open())
-                    using (var writer = new StreamWriter(entryStream, new UTF8Encoding(false)))
-                    {
-                        var opt = new JsonSerializerOptions { WriteIndented = true };
-                        // The pipe table is written as JSON, and LoadFromPath hands it back as raw
-                        // text to AppSettings.LoadPipeScheduleTableFromPESfile.
-                        string json = JsonSerializer.Serialize(AppSettings.PipeNPSList, opt);
-                        writer.Write(json);
-                    }
-
-                    using (var entryStream = zip.CreateEntry("data/hmb01.json", CompressionLevel.Optimal).Open())
-                    using (var writer = new StreamWriter(entryStream, new UTF8Encoding(false)))
-                    {
-                        var opt = new JsonSerializerOptions { WriteIndented = true };
-                        // EnsureCurrentHmbFile was called at the start, so CurrentHmbFile is set
-                        // before it is serialized here.
-                        string json = JsonSerializer.Serialize(AppSettings.GlobalProjectData.CurrentHmbFile, opt);
-                        writer.Write(json);
-                    }
+                    // The pipe table is written as JSON, and LoadFromPath hands it back as raw
+                    // text to AppSettings.LoadPipeScheduleTableFromPESfile.
+                    WriteZipJsonEntry(zip, "data/pipedata.json", AppSettings.PipeNPSList, PesIndentedJsonOptions);
+
+                    // EnsureCurrentHmbFile was called at the start, so CurrentHmbFile is set
+                    // before it is serialized here.
+                    WriteZipJsonEntry(zip, "data/hmb01.json", AppSettings.GlobalProjectData.CurrentHmbFile, PesIndentedJsonOptions);
                 }
 
                 // ToArray runs after the ZipArchive has been disposed, because the archive writes
@@ -175,12 +162,19 @@
         }
 
         /// <summary>
-        /// Serializes with PesJsonOptions and stores the result as a UTF-8 text entry.
-        /// </summary>
-        private static void WriteZipJsonEntry<T>(ZipArchive zip, string entryPath, T value)
-        {
-            string json = JsonSerializer.Serialize(value, PesJsonOptions);
-            WriteZipTextEntry(zip, entryPath, json);
+        /// Serializes straight to UTF-8 bytes without a byte order mark and stores them as an
+        /// entry. PesJsonOptions is used when no options are given.
+        /// </summary>
+        private static void WriteZipJsonEntry<T>(
+            ZipArchive zip,
+            string entryPath,
+            T value,
+            JsonSerializerOptions options = null)
+        {
+            byte[] json = JsonSerializer.SerializeToUtf8Bytes(value, options ?? PesJsonOptions);
+
+            using var entryStream = zip.CreateEntry(entryPath, CompressionLevel.Optimal).Open();
+            entryStream.Write(json, 0, json.Length);
         }
 
         /// <summary>
